Rescaling a value between prefixes works only when the caller already knows which prefix to ask for. A reading such as 1500 under one prefix, or 0.0004 under another, stays awkward unless the caller works out the right target by hand. I would like to give a value, or a value string, and get back the prefix that leaves a readable number, between 1 and 1000 in engineering steps of three. The string form should then be converted to that prefix. Existing conversions must behave exactly as they do today.

Every conversion entry point takes the target prefix from the caller. ConvertString parses the text with TryParse, which splits it into the number, the unit and the prefix. It then multiplies by 10^((int)prefix − (int)newPrefix) and prints the result with formatString, defaulting to "0.##". The ConvertFromTo overloads do the same arithmetic on a decimal that has already been parsed. Nothing in the class looks at the size of the number to decide which prefix would suit it. Any display code that wants "1.5" of a larger prefix rather than "1500" of a smaller one has to repeat the exponent arithmetic itself.

The building blocks are already there. The file treats each EnumPrefix member's integer value as a decimal exponent. The program relies on this: converting 1 from μ to n yields 1000, so μ sits three steps above n. So the choice can be made by arithmetic on those values alone, without a table of prefix names. First I take the value's own decimal exponent, floor(log10|value|), and add the exponent of the prefix it currently carries. That gives the exponent in the unprefixed unit. Then I pick the largest member whose value is a multiple of three and does not exceed it. The remaining mantissa then lies in [1, 1000).

I restrict the candidates to multiples of three. Members such as d would otherwise win for 0.5 and print "5 d…", which nobody expects from an automatic choice. The NaN member takes part like any other. Its value probably is 0, since going from d to NaN gives 0.1. In that case it is the natural "no prefix" answer for values between 1 and 1000, and ConvertString already writes no prefix name when the target is NaN.

I considered extending ConvertString with a sentinel target, for example treating NaN as "choose for me". NaN already means "convert to the bare unit", and callers rely on that. So I keep ConvertString untouched. I add a separate prefix selector that works on a decimal and its current prefix, plus a string-level wrapper. The wrapper runs TryParse to learn the value and prefix, asks the selector for the target and hands everything to ConvertString. Parsing twice is harmless, because ConvertString is handed the same original text, so TryParse gives the same result on it again. If TryParse fails, the wrapper returns defaultValue, just as ConvertString does.

Edge cases need care. A zero value has no logarithm, so the selector returns the prefix the value already has and nothing changes. Negative values use the absolute value. Math.Log10 on a double can land a hair below an exact power of ten, so I add a small epsilon before flooring; otherwise 1000 could stay "1000" instead of becoming "1" of the next prefix. When the value is smaller than every candidate covers, no member is at or below the exponent, and the smallest candidate is used. A value beyond the largest candidate simply gets the largest one. If no member at all has a value divisible by three, the current prefix is returned.

The choice is made on the unrounded value. With the default "0.##" format, something like 999.996 under the chosen prefix still prints as "1000". I accept that rather than tie the selector to a format string.

Two examples show the effect. Take a parsed value of 1500 carrying a prefix of value −9. Today the caller must know to ask for −6. Under the new selector, floor(log10 1500) = 3, plus −9 gives −6, and the member with value −6 is chosen, leaving 1.5. Take 0.02 under the member of value −6. The exponent is −2 + (−6) = −8, so the member with value −9 is picked, and the value becomes 0.02 × 10^3 = 20.

Tests should pin these down. The selector on 1500 with n should give μ. Exactly 1000 with n should give μ as well, which checks the epsilon. Zero should keep its prefix. A string-level case should return defaultValue for unparseable text. The existing expectations stay as they are, because ConvertFromTo, ParsePrefixFromValue and ConvertString are not altered. I also extend the header comment so it mentions the automatic choice next to the existing description of the 10^(old − new) rule.

@@ -4,7 +4,9 @@
  * NormaliseString first, which drops spaces and brackets and maps '.' and ',' to one separator.
  * TryParse, ConvertString and ParseToDefaultUnit cut a unit name off the end, then a prefix name,
  * and parse what is left. The conversion methods treat each EnumPrefix member's integer value as a
- * power of ten and multiply by 10^(old − new).
+ * power of ten and multiply by 10^(old − new). SelectPrefix and ConvertStringAuto choose the target
+ * prefix themselves, among members whose value is a multiple of three, so that the number in front
+ * of it lies between 1 and 1000 wherever the members reach that far.
  */
 using System;
 using System.Globalization;
@@ -160,6 +162,23 @@
     }
 
     /// <summary>
+    /// Parses like ConvertString, but the target prefix is picked by SelectPrefix from the parsed
+    /// value and its prefix; text that TryParse rejects gives defaultValue.
+    /// </summary>
+    internal static string ConvertStringAuto(string valueString, string formatString, string defaultValue)
+    {
+        EnumPrefix prefix;
+        EnumUnit unit;
+        decimal value;
+
+        if (TryParse(valueString, out value, out unit, out prefix))
+        {
+            return ConvertString(valueString, SelectPrefix(value, prefix), formatString, defaultValue);
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Each prefix's integer value is a decimal exponent: with an old prefix of value 3 and a new
     /// one of value 0, 2.5 becomes 2.5 × 10^3 = 2500.
     /// </summary>
@@ -181,6 +200,30 @@
     }
 
     /// <summary>
+    /// Picks the largest prefix with a value divisible by three that does not exceed the value's
+    /// decimal exponent, so the rescaled number lies in [1, 1000); the smallest such prefix is used
+    /// when none is low enough, and zero keeps oldPrefix.
+    /// </summary>
+    internal static EnumPrefix SelectPrefix(decimal value, EnumPrefix oldPrefix)
+    {
+        if (value == 0) { return oldPrefix; }
+        // The small epsilon keeps exact powers of ten such as 1000 from flooring one step too low.
+        int exponent = (int)Math.Floor(Math.Log10(Math.Abs(Decimal.ToDouble(value))) + 1e-9) + (int)oldPrefix;
+        EnumPrefix below = oldPrefix;
+        EnumPrefix lowest = oldPrefix;
+        bool foundBelow = false;
+        bool foundAny = false;
+        foreach (EnumPrefix p in Enum.GetValues(typeof(EnumPrefix)))
+        {
+            if ((int)p % 3 != 0) { continue; }
+            if (!foundAny || (int)p < (int)lowest) { lowest = p; foundAny = true; }
+            if ((int)p <= exponent && (!foundBelow || (int)p > (int)below)) { below = p; foundBelow = true; }
+        }
+        if (foundBelow) { return below; }
+        return lowest;
+    }
+
+    /// <summary>
     /// Funkcja parsuje z prefixem na wersję kanoniczną->
     /// </summary>
     internal static bool ParseToDefaultUnit(string valueString, out decimal wynik)
